The boolean, integer and string tag descriptors each carry their own copy of the code that stores and exposes the tag name. The boolean and integer readers also repeat the same null check, tag lookup and missing-tag handling across four overloads, so any change to those rules has to be made several times and can easily drift. Keep the tag-name handling and the lookup rules in one place each. Existing callers must still compile and get the same values, the same defaults for missing tags, and the same exceptions with the same parameter names.

BooleanTV, IntTV and StringTV each declare a readonly m_Tag field, override Tag to return it, and assign it in the constructor. The three copies are identical apart from whitespace. Nothing about a boolean, an integer or a string affects how the name is held, so the repetition carries no information; a reader has to compare the copies to find that out.

The second repetition is in the static readers. AsInt and AsBool each have an overload with a default and one without, and all four open with the same guard on taggedValues and the same GetItemByTag call. The two overloads with a default then return it for a missing tag, and the other two throw ArgumentOutOfRangeException for "tag". The only thing that really differs between the integer and boolean versions is which text overload receives tv.Value at the end.

The cause is plain enough. TaggedValue only promises an abstract Tag, so every descriptor that takes its name at construction has had to supply the storage itself. Likewise there is no shared step between "here is a collection and a tag" and "here is the item", so each reader spells that step out. I want to fill both gaps and leave everything else as it stands.

For the name, I add an abstract NamedTV between TaggedValue and the three descriptors. It holds m_Tag, overrides Tag and takes the name through a protected constructor. The obvious alternative is to move the field into TaggedValue itself, but that would force a constructor argument on every direct subclass, or leave a parameterless path with a null name. Tag is abstract there, which lets a subclass return a fixed name, and I have no reason to take that away. An intermediate class leaves that contract untouched.

NamedTV has to be public, because C# does not allow a public class to derive from a less accessible one, and all three descriptors are public. That makes it the one addition other code can see. EcoTaggedValues derives from UmlTaggedValues, so the nested type becomes reachable through it as well. If some derived class already has a nested type of that name, the compiler would give a hiding warning and not an error, but a quick search before merging is still worthwhile.

For the lookup, I add two private static methods next to StrEqual. FindItem does the null check on the collection and returns whatever GetItemByTag gives, including null. GetRequiredItem calls FindItem and turns a null into the ArgumentOutOfRangeException. Two small methods suit the two existing policies better than one method with a flag, since the call site then says which policy it wants. Keeping them private means they do not become something derived classes lean on.

I considered going further and using one generic reader that takes a parsing delegate, so that AsInt and AsBool would share the default handling too. That would save only the short null test and return that remain in each defaulting overload, at the price of a delegate and a type parameter in code that is otherwise very direct. I also do not want the no-default overloads to call the defaulting ones, because a default value cannot signal "missing" without becoming ambiguous with a real value.

Take AsBool with a collection that has no "derived" item and a default of false, which is how the Derived descriptor is used for structural features and associations. Today the guard passes, GetItemByTag yields null, and the method returns false. Afterwards FindItem yields that same null, the test on tv is still in AsBool, and false comes back. Without the default, today's code throws ArgumentOutOfRangeException with the parameter name "tag"; afterwards GetRequiredItem throws the same type with the same name, before anything reads Value.

For a tag that is present, say an integer tag whose Value is "42", both AsInt overloads pass "42" to the AsInt overload that takes text, and they do exactly that afterwards. Malformed text still reaches that overload unchanged, so whatever it throws is unaffected. On the descriptor side, new StringTV("Eco.BlobType") stores "Eco.BlobType" in its own field today and in the inherited one afterwards, and Tag returns "Eco.BlobType" either way.

The order of checks matters as much as the checks themselves. A null collection must still give ArgumentNullException for "taggedValues" and must never reach the lookup. FindItem tests the collection first and GetRequiredItem goes through FindItem, so a null collection wins over a missing tag in all four overloads. The parameter names are string literals, and both helpers use the same names as the public methods, so ParamName remains correct for a caller. Only the stack trace gains a frame.

The constructors keep their signatures, so the existing static descriptors built with a single string go on compiling. IntTV still stores its default in m_defaultValue after passing the name to the base constructor. Neither constructor validates the name today, and I leave that so: a null name is stored and returned as before. Adding a check there would be a behaviour change hidden inside a tidy-up. Code that asks reflection where Tag is declared would now get NamedTV, which I accept as harmless.

A test should pin the four overloads against a null collection, a missing tag and a present one, checking exception type and ParamName as well as the returned value. For the integer reader, a default such as 7 with the tag absent should give 7, and a present "42" should give 42 despite that default. A further check should build each of the three descriptors and confirm that Tag returns the constructor argument, and for IntTV that DefaultValue still returns the second argument, since that constructor is the only one with two things to store.

@@ -92,6 +92,23 @@
 			public abstract string Tag { get; }
 		}
 
+		/// <summary>
+		/// Base for descriptors whose tag name is given at construction.
+		/// </summary>
+		public abstract class NamedTV : TaggedValue
+		{
+			readonly string m_Tag;
+			public override string Tag
+			{
+				get { return m_Tag; }
+			}
+
+			protected NamedTV(string tag)
+			{
+				this.m_Tag = tag;
+			}
+		}
+
 		public const string TrueString = "True";
 		public const string FalseString = "False";
 
@@ -106,17 +123,31 @@
 			return EcoSupport.CaseIndependentEqual(s1, s2);
 		}
 
-		public class BooleanTV : TaggedValue
-		{
-			readonly string m_Tag;
-			public override string Tag
-			{
-				get { return m_Tag; }
-			}
-			
+		/// <summary>
+		/// Returns null when the collection has no item for the tag.
+		/// </summary>
+		static ITaggedValue FindItem(ITaggedValueCollection taggedValues, string tag)
+		{
+			if (taggedValues == null) throw new ArgumentNullException("taggedValues");
+			return taggedValues.GetItemByTag(tag);
+		}
+
+		/// <summary>
+		/// Like FindItem, but a missing tag throws ArgumentOutOfRangeException.
+		/// </summary>
+		static ITaggedValue GetRequiredItem(ITaggedValueCollection taggedValues, string tag)
+		{
+			ITaggedValue tv = FindItem(taggedValues, tag);
+			if (tv == null)
+				throw new ArgumentOutOfRangeException("tag");
+			return tv;
+		}
+
+		public class BooleanTV : NamedTV
+		{
 			public BooleanTV(string tag)
-			{
-				this.m_Tag = tag;
+				: base(tag)
+			{
 			}
 
 			/// <summary>
@@ -137,14 +168,8 @@
 			}
 		}
 
-		public class IntTV : TaggedValue
-		{
-			readonly string m_Tag;
-			public override string Tag
-			{
-				get { return m_Tag; }
-			}
-
+		public class IntTV : NamedTV
+		{
 			readonly int m_defaultValue;
 			public int DefaultValue
 			{
@@ -157,8 +182,8 @@
 			/// instead of throwing.
 			/// </summary>
 			public IntTV(string tag, int defaultValue)
-			{
-				this.m_Tag = tag;
+				: base(tag)
+			{
 				this.m_defaultValue = defaultValue;
 			}
 
@@ -173,17 +198,11 @@
 			}
 		}
 
-		public class StringTV : TaggedValue
-		{
-			readonly string m_Tag;
-			public override string Tag
-			{
-				get { return m_Tag; }
-			}
-
+		public class StringTV : NamedTV
+		{
 			public StringTV(string tag)
-			{
-				this.m_Tag = tag;
+				: base(tag)
+			{
 			}
 
 			/// <summary>
@@ -278,8 +297,7 @@
 
     	public static int AsInt(ITaggedValueCollection taggedValues, string tag, int defaultValue)
 		{
-			if (taggedValues == null) throw new ArgumentNullException("taggedValues");
-			ITaggedValue tv = taggedValues.GetItemByTag(tag);
+			ITaggedValue tv = FindItem(taggedValues, tag);
 			if (tv == null)
 				return defaultValue;
 			return AsInt(tv.Value);
@@ -287,11 +305,7 @@
 
 		public static int AsInt(ITaggedValueCollection taggedValues, string tag)
 		{
-			if (taggedValues == null) throw new ArgumentNullException("taggedValues");
-			ITaggedValue tv = taggedValues.GetItemByTag(tag);
-			if (tv == null)
-				throw new ArgumentOutOfRangeException("tag");
-			return AsInt(tv.Value);
+			return AsInt(GetRequiredItem(taggedValues, tag).Value);
 		}
 
 		/// <summary>
@@ -308,8 +322,7 @@
 
 		public static bool AsBool(ITaggedValueCollection taggedValues, string tag, bool defaultValue)
 		{
-			if (taggedValues == null) throw new ArgumentNullException("taggedValues");
-			ITaggedValue tv = taggedValues.GetItemByTag(tag);
+			ITaggedValue tv = FindItem(taggedValues, tag);
 			if (tv == null)
 				return defaultValue;
 			return AsBool(tv.Value);
@@ -317,11 +330,7 @@
 
 		public static bool AsBool(ITaggedValueCollection taggedValues, string tag)
 		{
-			if (taggedValues == null) throw new ArgumentNullException("taggedValues");
-			ITaggedValue tv = taggedValues.GetItemByTag(tag);
-			if (tv == null)
-				throw new ArgumentOutOfRangeException("tag");
-			return AsBool(tv.Value);
+			return AsBool(GetRequiredItem(taggedValues, tag).Value);
 		}
 
 		/// <summary>
